While an arrow of an option selector is held with the mouse, the hold-to-repeat timing is written out twice in full, once for the left arrow and once for the right. A change to the timing in one copy can easily miss the other and leave the two arrows repeating differently. The timing should exist once for both directions, with stepping behaviour exactly as it is now.

The hold handling in Tick has one branch for MouseClickingLeftArrow and another for MouseClickingRightArrow. Both take deltaTime off _mouseArrowHoldTimer, test it against zero, step, and then look at _mouseArrowHolding. The right branch goes on to choose between MOUSE_ARROW_HOLD_INIT_DELAY and MOUSE_ARROW_HOLD_REPEAT_DELAY and sets the holding flag, and the left branch serves the same rule. The only real difference is the call to PressedLeft or PressedRight. The comment above describes one timing rule for a press, yet the code states it once per direction, so anyone tuning the repeat has to remember both.

The state is already shared: there is one timer and one holding flag, not a pair per arrow. That makes a single branch the natural shape. I enter it when either arrow is being clicked, and pick the direction only at the moment a step is due. I considered moving the countdown into a helper that takes the step as a delegate, but that adds indirection for a choice between two calls. A helper called from two branches would also keep the branching that I want gone. The final else, which resets the timer when no arrow is pressed, keeps its meaning, because it is still reached only when both flags are false.

Order matters in one case. If both flags were true in the same frame, the present chain takes the left branch and never looks at the right one. The inner choice therefore tests MouseClickingLeftArrow first and falls to PressedRight otherwise, with a short comment so that nobody swaps it casually. Another case is a press that moves from one arrow to the other with no idle frame between. Today the timer and flag carry over, since both branches use the same fields and the reset is skipped. The merged branch carries them over too, so the new direction waits out whatever time is left.

Take a fresh press on the right arrow with the timer at 0 and a deltaTime of 0.016. Under the present lines the timer goes to -0.016, PressedRight runs, and since the holding flag is false the initial delay is loaded. Under the new lines the outer condition is true through the right flag, the timer again goes to -0.016, the left test fails and PressedRight runs, followed by the same delay selection. If the right arrow is held with 0.05 left on the timer, the same deltaTime leaves 0.034 and neither form steps.

A test should pin the sequence from the comment for each arrow: held for 0.5 s, steps at about 0, 0.33, 0.41 and 0.49 s, allowing for frame granularity. It should also check that both flags together step left only, and that releasing for one frame makes the next press fire at once. Callers set options, values and callbacks on the control, and nothing they use changes here.

@@ -336,31 +336,20 @@
 				// The timer is 0 when a press starts, so the first step fires on that frame. The
 				// next step waits the initial delay, and the ones after use the repeat delay. Held
 				// for 0.5 s, this gives steps at about 0, 0.33, 0.41 and 0.49 s.
-				if (MouseClickingLeftArrow)
+				if (MouseClickingLeftArrow || MouseClickingRightArrow)
 				{
 					_mouseArrowHoldTimer -= deltaTime;
 					if (_mouseArrowHoldTimer <= 0f)
 					{
-						PressedLeft();
-
-						if (!_mouseArrowHolding)
-						{
-							_mouseArrowHoldTimer = MOUSE_ARROW_HOLD_INIT_DELAY;
+						// Left takes precedence if both arrows are pressed.
+						if (MouseClickingLeftArrow)
+						{
+							PressedLeft();
 						}
 						else
 						{
-							_mouseArrowHoldTimer = MOUSE_ARROW_HOLD_REPEAT_DELAY;
-						}
-
-						_mouseArrowHolding = true;
-					}
-				}
-				else if (MouseClickingRightArrow)
-				{
-					_mouseArrowHoldTimer -= deltaTime;
-					if (_mouseArrowHoldTimer <= 0f)
-					{
-						PressedRight();
+							PressedRight();
+						}
 
 						if (!_mouseArrowHolding)
 						{
